The wait-for-image dialog can only deliver its generated "Pause ... until Bitmap(...)" block by pasting it into the active document, after which the dialog closes. With no document open, Paste stays disabled, and all the work of capturing, saving and spying a window is lost when the dialog closes. Users want to copy the finished block to the clipboard instead, whether or not a document is open, so they can put it anywhere. The dialog should stay open afterwards so the block can be adjusted and copied again. Copying should be possible under the same conditions as Paste, minus the document. The copied text should keep Windows line breaks when pasted into other programs.

The dialog has one way to hand out its result. OnPaste builds the script text: a "Pause ... until" line, the Bitmap line with BitmapPath, the InWindow line with TargetWindow, whatever getArea returns, and then the PauseFalse branch with the failure text, an optional End and EndPause. It inserts that text into m_workspace.ActiveDocument and closes the window. PasteCommand can execute only when m_workspace.NonNullActiveDocument(p) holds and CanPaste is true. So the generated block can only reach an open document, and reaching it ends the dialog.

That is a real gap for this dialog. Before Paste becomes available, the user goes through a capture with its save prompt, or a file browse and a window spy. If no document is active at that point, everything is ready but the button is dead. The only way out is to close the dialog, which loses the capture state, the chosen window and the defined area. A copy-to-clipboard action fixes this directly. It needs the same readiness as Paste (a saved bitmap and a target window), but no document.

I start by pulling the text assembly out of OnPaste into one private method that returns the string. Paste then inserts that string and closes the window exactly as today. The new copy command puts the same string on the clipboard. One builder keeps both outputs from drifting apart when the script format changes later. Copying the concatenation into a second handler would invite exactly that drift. The doc comment that explains the "Pause 30 secs until" versus "Pause until" first line moves with the builder, because that is where the behaviour now lives. OnPaste gets a shorter comment saying it inserts the block and closes the dialog.

For enabling, the copy command uses the predicate p => CanPaste, without the active-document check. CanPaste is already maintained everywhere it matters. The capture handler sets it from whether a target window is known once the bitmap is saved, and clears it when saving fails or no path was chosen. The browse handler sets it from TargetWindow and clears it when the file can't be read. The window-spy handler sets it from File.Exists(BitmapPath). So the copy command inherits all of that logic for free.

The CanPaste setter currently calls PasteCommand.RaiseCanExecuteChanged(). It also has to call the same on the new command. Otherwise the copy button would keep its first evaluated state, which is disabled because the constructor sets CanPaste to false. So the new command has to be an IEnhancedCommand like PasteCommand and DefineAreaCommand, not a plain ICommand.

I considered making the copy close the dialog too, mirroring Paste. I decided against it. The point of copying is that the user may not have a destination ready yet, or may want to tweak the timeout, failure text or area and copy again. Closing on copy would remove that. Leaving the dialog open costs nothing, because the Closing handler already releases the image subscription, the native handle and the managed bitmap whenever the user does close it.

Line endings need a decision. The builder joins lines with "\n", which is what the document's InsertText receives today, and I leave that path untouched. On the clipboard, though, bare line feeds are a poor fit for plain Windows text consumers. Some editors would show the whole block on one line. So the copy path converts line breaks to Environment.NewLine.

A naive Replace("\n", Environment.NewLine) would turn a "\r\n" that already sits inside user-supplied text (the failure text could contain one) into "\r\r\n". So I first collapse "\r\n" to "\n" and then expand every "\n" to the platform newline. Environment comes from System, which the file already imports.

Clipboard access can fail when another process holds the clipboard open, and WPF reports that with a COMException from Clipboard.SetText. I catch exactly that type and tell the user with a MessageBox that the script could not be copied. The dialog stays open, so they can simply try again. I use the fully qualified names System.Windows.Clipboard, System.Windows.MessageBox and System.Runtime.InteropServices.COMException. That follows the file's habit of qualifying things like Microsoft.Win32.SaveFileDialog and System.Drawing.Rectangle inline, so no using directive changes. It also avoids any clash with the System.Drawing and System.Windows.Media names already in play. The clipboard and message box types live in the WPF assemblies that the file's dialogs and imaging already rely on. The builder never returns an empty string, since it always contains at least the Pause and EndPause lines, so SetText never sees empty input.

Here is an example. Take CustomTimeframe set with Timeframe 30, BitmapPath C:\cap.bmp, TargetWindow W, CheckWindow set, FailureText "not found", and EndScriptOnPauseCheck off. The builder produces "Pause 30 secs until\n\tBitmap(\"C:\cap.bmp\")\n\tInWindow(W)\nPauseFalse\n\tnot found\nEndPause\n". Today, with no document open, Paste is disabled and this text cannot leave the dialog at all. After the change, Copy is enabled as soon as CanPaste is true. The clipboard receives the same six lines, each ending in "\r\n", and the dialog stays open. With a document open, Paste still inserts the "\n" version and closes the window, exactly as before.

A second case: the user loads a file through Browse that Bitmap cannot read. The catch block resets CanPaste to false. Through the setter, that now disables both Paste and Copy. Likewise, when a window is spied but BitmapPath does not exist on disk, both stay disabled.

Several comments describe the Paste state as if it were the only consumer, and I adjust the ones that now cover both commands. These are the constructor summary, which says Paste stays disabled until an image and a window are known; the browse summary about what gets reset; the spy handler's note on when Paste is enabled; and the file header, which says the dialog pastes the text into the active document. The header now also mentions copying to the clipboard without a document and with the dialog staying open. The getArea comment and its InArea(10,20,50,200) example stay accurate, since the builder calls getArea exactly where OnPaste did.

The view will need a button bound to the new command. That lives in the dialog's XAML, not in this view model, and it probably has to be added alongside. PasteCommand keeps its name and signature, so any existing binding to it keeps working.

A test should pin down several things. The copied text should equal the pasted text apart from line endings, for both the custom and default timeframe and with and without the End line. Copy should be enabled exactly when CanPaste is true, regardless of whether a document is active. Text that already contains "\r\n" should not be doubled. A copy should leave the window open, while Paste still closes it.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal dialog that builds a "Pause ... until Bitmap(...)" script block. The user
  * captures a screen image through the shared broker or loads a .bmp file, picks a target window by
- * spying, can define an area, and then pastes the generated text into the active document. Image
+ * spying, can define an area, and then pastes the generated text into the active document or
+ * copies it to the clipboard, which works without a document and keeps the dialog open. Image
  * capture and area selection are one-shot: each handler subscribes just before its broker
  * operation starts and unsubscribes when the result arrives. A capture frees the previous native
  * bitmap handle before keeping the new one, copies the pixels into a managed 32-bit ARGB bitmap,
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// ShowDialog blocks, so the constructor returns only after the window closes, and the
 		/// Closing handler has to be attached before that call. CanPaste starts false, so Paste
-		/// stays disabled until both an image and a window are known.
+		/// and Copy stay disabled until both an image and a window are known.
 		/// </summary>
 		internal Image(Workspace workspace)
 		{
@@ -84,7 +85,7 @@
 		private bool CanPaste
 		{
 			get { return m_CanPaste; }
-			set { m_CanPaste = value; PasteCommand.RaiseCanExecuteChanged();  }
+			set { m_CanPaste = value; PasteCommand.RaiseCanExecuteChanged(); CopyCommand.RaiseCanExecuteChanged(); }
 		}
 
 		private System.Windows.Media.ImageSource m_Preview;
@@ -182,7 +183,7 @@
 		public ICommand BrowseCommand { get { return CommandFactory.GetCommand(OnBrowse); } }
 		/// <summary>
 		/// Loading a file replaces any captured bitmap. If the file is missing or Bitmap cannot
-		/// read it, the path, bitmap, preview and Paste are all reset.
+		/// read it, the path, bitmap, preview, Paste and Copy are all reset.
 		/// </summary>
 		protected void OnBrowse(object parameter) 
 		{
@@ -228,7 +229,7 @@
 		private void S_broker_SendWindowEvent(string windowDescriptor)
 		{
 			TargetWindow = windowDescriptor;
-			// Paste is enabled only if the bitmap file already exists on disk.
+			// Paste and Copy are enabled only if the bitmap file already exists on disk.
 			CanPaste = System.IO.File.Exists(BitmapPath);
 		}
 
@@ -236,12 +237,41 @@
 		/// Requires an active document as well as CanPaste.
 		/// </summary>
 		public IEnhancedCommand PasteCommand { get { return CommandFactory.GetCommand(OnPaste, p => m_workspace.NonNullActiveDocument(p) && CanPaste); } }
+		/// <summary>
+		/// Inserts the generated block into the active document and closes the dialog.
+		/// </summary>
+		private void OnPaste(object parameter) 
+		{
+			m_workspace.ActiveDocument.InsertText(buildScript(), -1);
+			m_window.Close();
+		}
+
+		/// <summary>
+		/// Needs the same image and window as Paste but no active document. The dialog stays open,
+		/// so the block can be copied again after the options change.
+		/// </summary>
+		public IEnhancedCommand CopyCommand { get { return CommandFactory.GetCommand(OnCopy, p => CanPaste); } }
+		private void OnCopy(object parameter)
+		{
+			// The clipboard gets Windows line breaks; existing "\r\n" pairs are not doubled.
+			var text = buildScript().Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+			try
+			{
+				System.Windows.Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				// Another process may hold the clipboard open; the dialog stays open for a retry.
+				System.Windows.MessageBox.Show("The script could not be copied to the clipboard.");
+			}
+		}
+
 		/// <summary>
 		/// With CustomTimeframe and a Timeframe of 30, the first line is "Pause 30 secs until";
 		/// without it the line is "Pause until". The failure text and an optional End go in the
 		/// PauseFalse branch.
 		/// </summary>
-		private void OnPaste(object parameter) 
+		private string buildScript()
 		{
 			var text = "";
 			var str = PauseTimeout.CustomTimeframe ? " " + PauseTimeout.Timeframe + " secs " : " ";
@@ -253,9 +283,7 @@
 			text += "\t" + PauseTimeout.FailureText + "\n";
 			text += PauseTimeout.EndScriptOnPauseCheck ? "\t" + "End\n" : "";
 			text += "EndPause\n";
-
-			m_workspace.ActiveDocument.InsertText(text, -1);
-			m_window.Close();
+			return text;
 		}
 
 		/// <summary>
